When the card covers only part of the amount the cashier entered, the payment screen swaps the entered amount for the one really paid and moves on without a word. The cashier can easily hand over the goods believing the whole amount went through. Please have the cashier told whenever the card pays or refunds less than was entered, with both amounts and, if something is still open on the bill, how much remains. A short payment must still be accepted and recorded as it is today, and a payment in full should bring up nothing new.

When the external program reports a result, RunUnionPay puts the amount the card actually paid into Money, and the comment there says outright that a partial payment is recorded at its real value. The bookkeeping is therefore right. What is missing is any word to the person at the till. On success the method ends with an empty message and returns true, and After_Save responds by calling OnEnterPayKeyAction straight away. The only trace of a short payment is a number that has changed in a text field just as the form moves on.

Take an owed amount of 50, an entered amount of 20 and a card that yields 12.5. Today Money becomes "12.50", message is "", and the form advances exactly as it would after a full payment. With the change the same three values give a notice made of PayName followed by 实际支付12.50元，少于输入的20.00元，还需支付37.50元。 and only then does the form advance. If the card pays the full 20, the notice is an empty string and After_Save goes directly to OnEnterPayKeyAction, as it does now.

RunUnionPay already has an out parameter that carries text for the cashier, and on success it holds nothing. I use that channel instead of adding another out parameter or having After_Save parse Money again and compare. The meaning stays simple: the bool says whether the payment counts, and the message is whatever the cashier should read. After_Save shows it through thePaymentForm.ShowMessage, the call it already makes for failures, so the notice appears in the same place as the other payment messages.

Treating a short payment as a failure would be wrong. The card has already been charged by then, so returning false would leave money taken with no payment entered. Asking the cashier to confirm has the same flaw, because declining could not undo the charge from here. A plain notice that leaves the outcome alone is the right strength.

The paid amount has to outlive the try block, so I declare paidMoney before it and fill it right after Money is set. The notice is built after the finally block rather than inside the try. Any exception inside the try ends up as the "文件删除失败。" failure, and composing a sentence should have no chance of turning a completed charge into that. For the same reason the helper works in double, as saleMoney and totalMoney already do, which avoids a conversion to decimal that could overflow on an absurd entry.

Rounding needs some care. The entered amount is rounded to two decimals before the comparison, because a cashier who types 12.344 and is charged 12.34 has not been short-changed. The difference is rounded as well, so binary noise in the subtraction cannot produce a notice about nothing. If the card reports the entered amount or more, the helper returns an empty string.

Returns go through the same method with sellWay "B", so the wording switches from 支付 to 退款. The owed amount of a return may be negative, hence Math.Abs before working out the remainder. The entered amount of a return may also exceed the owed one: with 50 entered, 30 owed and 40 refunded, the shortfall against the entry is real but nothing remains open. In that case the notice gives the two amounts and leaves out the remainder, which would otherwise come out as minus ten.

I show the notice before OnEnterPayKeyAction, since that call may well close the form or move the focus once the bill is settled. It still has to be checked that advancing does not wipe the text at once, if ShowMessage writes to a label rather than opening a dialog. A test of the helper should pin down the 50, 20 and 12.5 case with its 37.50 remainder, a full payment giving an empty string, the 12.344 entry charged at 12.34 giving an empty string, and the return where no remainder is named. The form is built by PayMentFactory from a payMentForm alone, and that construction is unaffected.

@@ -89,6 +89,12 @@
             }
             else
             {
+                // A successful payment carries a message only when the card paid less than was
+                // entered. The payment stands, so the cashier is told and the form still advances.
+                if (!string.IsNullOrEmpty(result))
+                {
+                    thePaymentForm.ShowMessage(result);
+                }
                 thePaymentForm.OnEnterPayKeyAction();
                 return true;
             }
@@ -154,6 +160,7 @@
                 return false;
             }
 
+            double paidMoney = 0;
             try
             {
                 // Fields are comma-separated: index 1 is the card number, index 2 the amount paid
@@ -172,6 +179,7 @@
                     // The amount the card actually paid replaces the entered amount, so a partial
                     // payment is recorded at its real value.
                     Money = money.ToString("f2");
+                    paidMoney = (double)money;
 
                     if (money > 0)
                     {
@@ -201,8 +209,34 @@
                 // this result file.
                 System.IO.File.Delete(result);
             }
-            message = "";
+            message = GetShortPayNotice(saleMoney, totalMoney, paidMoney, sellWay);
             return true;
+        }
+
+        // Returns the text for the cashier when the card paid or refunded less than was entered,
+        // and an empty string when the entered amount was covered.
+        private string GetShortPayNotice(double saleMoney, double totalMoney, double paidMoney, string sellWay)
+        {
+            // Rounded to two decimals like the amount sent to the external program, so a third
+            // decimal typed by the cashier does not count as a short payment.
+            double enteredMoney = Math.Round(saleMoney, 2);
+            if (Math.Round(enteredMoney - paidMoney, 2) <= 0)
+            {
+                return "";
+            }
+
+            string action = sellWay == "B" ? "退款" : "支付";
+            string notice = string.Format("{0}实际{1}{2:f2}元，少于输入的{3:f2}元", this.PayName, action, paidMoney, enteredMoney);
+
+            // The owed amount of a return may be negative, and the entered amount may exceed it,
+            // so the remainder is named only when something is still open.
+            double remainMoney = Math.Round(Math.Abs(totalMoney) - paidMoney, 2);
+            if (remainMoney > 0)
+            {
+                notice += string.Format("，还需{0}{1:f2}元", action, remainMoney);
+            }
+
+            return notice + "。";
         }
 
         private void PayBusinessUnion_Load(object sender, EventArgs e)
